A macro can be loaded from a file onto a button's macro slot, but there is no way to get it back. Nothing reads a slot of the profile image and turns it into events again. So the program cannot show what a button actually runs. It also cannot recover a macro whose file was renamed or deleted, or save it again as a macro file.

I want a way to read the events held in a button's macro slot of the current profile. The result should be usable directly by the existing macro file and editor code. A slot that is empty, or that holds bytes that cannot be a macro, must be told apart from a valid macro.

Today writeBackQueue is the only code that touches a macro slot, and it only writes. It finds the slot from the button's position in ButtonOrder and reads the macro file into events {kind, code, delay}. It then builds a SlotSize-byte array: the count first, then four bytes an event (kind, code, delay low byte, delay high byte), and zeros after. That array goes into m_Memory and into the current profile image at SlotStart + SlotSize * slot. The mouse then stores it. Nothing in this class turns those bytes back into events, so the trip from file to mouse is one way.

The missing piece is the inverse of that encoding. I want a public readBackQueue(button) that returns the same List<int[]> shape that readMacroFile returns. That way the caller can hand the result to writeMacroFile unchanged, or load it into the macro editor, which already works on lists of {kind, code, delay} events. It returns null when the button has no slot or the slot does not hold a valid macro, mirroring how readMacroFile signals a bad file.

Where to read from is the first choice. m_Memory is written through an indexer, but I only know for certain that it can be assigned to, not read. The current profile image, API.ProfileData.FullData[API.ProfileData.ProfileNum], is a plain byte array that writeBackQueue already keeps in step with m_Memory. Reading the image is safe, and it reflects what the mouse holds for the active profile. So readBackQueue decodes from the image.

To keep the two directions from drifting apart, I pull the layout out of writeBackQueue into private static helpers. The first is slotOffset(button), which gives the slot start or -1 for a button without a slot. The second is encodeSlot(events), which builds the SlotSize array exactly as the inline loop does now. The third is decodeSlot(image, offset), the inverse.

writeBackQueue then uses slotOffset and encodeSlot. Its behaviour stays as it is: it still calls getMacroGroup before checking the slot, it still returns false for a missing slot or group, and it still writes the same bytes to the same place. I could have duplicated the offset arithmetic in the new method instead. But one slot layout written in two places is exactly what goes wrong when the layout changes, so the helpers are worth the small refactor.

The comment above ButtonOrder only gives the slot start. I extend it to describe the slot contents, since that layout is now shared by encodeSlot and decodeSlot rather than living in a comment inside writeBackQueue.

decodeSlot has to be defensive. The image may hold a slot that was never written by this program, or a profile where the button is bound to something else and the slot is garbage. If the count byte is above MaxEvents, it returns null, because the mouse takes at most 22 events and 22 events fill 1 + 88 = 89 of the 92 bytes. Any larger count would run into the next slot. Each event's kind must be 1..EventKindNames.Length, which is 1..4, since writeMacroFile indexes EventKindNames[ev[0] - 1] and would throw on anything else. A null here keeps that throw away from callers. Code needs no check, because a byte is always 0..255. The delay is rebuilt as low | (high << 8), always 0..65535, so it matches readMacroFile's own bounds.

Some examples. A file with the single line "KeyDown 4 120" encodes as 1, then 1, 4, 120, 0, then zeros. readBackQueue on that button gives one event {1, 4, 120}. A delay of 300 is stored as 44 and 1 and comes back as 44 | (1 << 8) = 300. A cleared slot, all zeros, has count 0 and decodes to an empty list, not null. I think that is right: an empty macro is still a valid slot, and the caller can decide whether to show it as "no macro". A slot whose first byte is 30 gives null. So does one with count 1 and kind byte 0. Button 3, which is not in ButtonOrder, gives null without touching the image.

A test should pin these cases down. After writeBackQueue(4, "Copy") succeeds, readBackQueue(4) should return exactly the events readMacroFile gives for that file, which checks the round trip. readBackQueue on a button outside ButtonOrder should be null. Planting a count above 22 in the image at a slot's offset should also give null. The existing test that writeBackQueue(1, "Bad") returns false must keep passing. With slotOffset returning -1 for unknown buttons and the same null checks after reading the file, it does.

Nothing else in the program has to change for this. The editor and main window keep calling readMacroFile, writeMacroFile and macroFile as before, and the public constants stay as they are. Wiring readBackQueue into the user interface, for example an "import from mouse" action, is a separate step that can build on this method.

@@ -21,7 +21,9 @@
         // Event kinds 1..4 as they are named in a macro file.
         public static readonly string[] EventKindNames = { "KeyDown", "KeyUp", "MouseDown", "MouseUp" };
 
-        // The macro slots follow this button order; slot s starts at 1312 + 92 * s.
+        // The macro slots follow this button order; slot s starts at 1312 + 92 * s and holds
+        // the event count, then 4 bytes an event (kind, code, delay little endian); the rest of
+        // the slot is cleared.
         private static readonly int[] ButtonOrder = { 1, 2, 4, 5, 6, 7, 25, 26 };
         private const int SlotStart = 1312;
         private const int SlotSize = 92;
@@ -79,24 +81,20 @@
         }
 
         /// <summary>
-        /// Puts the events of macro macroName (in the group the Memory keeps for the button) into
-        /// the button's macro slot, in m_Memory and in the current profile image, gives the
-        /// button the macro code and writes the profile to the mouse. Returns false, changing
-        /// nothing, when the button has no slot, or the file is missing, malformed or holds more
-        /// than MaxEvents events.
+        /// The start of the button's macro slot in the profile image, or -1 when the button has
+        /// no slot.
         /// </summary>
-        public bool writeBackQueue(int button, string macroName)
+        private static int slotOffset(int button)
         {
             int slot = Array.IndexOf(ButtonOrder, button);
-            string group = m_Memory.getMacroGroup(button);
-            if (slot < 0 || group == null)
-                return false;
-            List<int[]> events = readMacroFile(macroFile(group, macroName));
-            if (events == null || events.Count > MaxEvents)
-                return false;
+            return slot < 0 ? -1 : SlotStart + SlotSize * slot;
+        }
 
-            // Count, then 4 bytes an event (kind, code, delay little endian); the rest of the
-            // slot is cleared.
+        /// <summary>
+        /// The SlotSize bytes of a macro slot holding events {kind, code, delay}.
+        /// </summary>
+        private static byte[] encodeSlot(List<int[]> events)
+        {
             byte[] data = new byte[SlotSize];
             data[0] = (byte)events.Count;
             for (int i = 0; i < events.Count; i++)
@@ -106,7 +104,48 @@
                 data[3 + 4 * i] = (byte)(events[i][2] & 0xFF);
                 data[4 + 4 * i] = (byte)(events[i][2] >> 8);
             }
-            int offset = SlotStart + SlotSize * slot;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the events {kind, code, delay} of the macro slot at offset in image. Returns null
+        /// when the count is above MaxEvents or an event has an unknown kind.
+        /// </summary>
+        private static List<int[]> decodeSlot(byte[] image, int offset)
+        {
+            int count = image[offset];
+            if (count > MaxEvents)
+                return null;
+            List<int[]> events = new List<int[]>();
+            for (int i = 0; i < count; i++)
+            {
+                int at = offset + 1 + 4 * i;
+                int kind = image[at];
+                if (kind < 1 || kind > EventKindNames.Length)
+                    return null;
+                events.Add(new int[] { kind, image[at + 1], image[at + 2] | (image[at + 3] << 8) });
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Puts the events of macro macroName (in the group the Memory keeps for the button) into
+        /// the button's macro slot, in m_Memory and in the current profile image, gives the
+        /// button the macro code and writes the profile to the mouse. Returns false, changing
+        /// nothing, when the button has no slot, or the file is missing, malformed or holds more
+        /// than MaxEvents events.
+        /// </summary>
+        public bool writeBackQueue(int button, string macroName)
+        {
+            int offset = slotOffset(button);
+            string group = m_Memory.getMacroGroup(button);
+            if (offset < 0 || group == null)
+                return false;
+            List<int[]> events = readMacroFile(macroFile(group, macroName));
+            if (events == null || events.Count > MaxEvents)
+                return false;
+
+            byte[] data = encodeSlot(events);
             byte[] image = API.ProfileData.FullData[API.ProfileData.ProfileNum];
             for (int i = 0; i < SlotSize; i++)
             {
@@ -129,5 +168,18 @@
             API.WriteOnebyteProfile();
             return true;
         }
+
+        /// <summary>
+        /// Reads the events {kind, code, delay} held in the button's macro slot of the current
+        /// profile image, ready for writeMacroFile. An empty slot gives an empty list. Returns
+        /// null when the button has no slot or the slot does not hold a valid macro.
+        /// </summary>
+        public List<int[]> readBackQueue(int button)
+        {
+            int offset = slotOffset(button);
+            if (offset < 0)
+                return null;
+            return decodeSlot(API.ProfileData.FullData[API.ProfileData.ProfileNum], offset);
+        }
     }
 }
